On the orders page, Enter in the search box applies the filters, but there is no quick way back. To drop a search, the user has to delete the text by hand and press Enter again. Escape in the search box should empty it and refresh the list in one step. Closing the selected order keeps priority: an Escape press that closes an order must leave the search text alone, even if the key is held down, and only a fresh press may clear the search. Escape in an empty box should do nothing new.

Today the page reacts to Escape in one place only. OnTopLevelKeyDown checks for Escape and a selected order, sets SelectedOrder to null and marks the event handled; with no order selected it does nothing. SearchBox_KeyUp looks for Enter and ignores every other key. So with focus in the search box and nothing selected, Escape has no effect in either handler, and undoing a search means deleting the text and pressing Enter.

The obvious step is an Escape branch in SearchBox_KeyUp, but alone it would misbehave. The order is closed on key down, while the search box listens on key up. By the time the release arrives, HasSelectedOrder is presumably already false, so asking the view model at that moment cannot tell whether this press has just closed an order. Marking the key down event handled does not help either, since the key up is a separate event. One press would close the order and wipe the search together.

I therefore let the window-level key down handler record what the press was for. If it closes an order, it sets _escapeClosedOrder. Otherwise it remembers e.Source, the control where the press happened, in _escapePressSource. The search box then clears only when that remembered control is the box itself. This also covers a press consumed elsewhere: if Escape closes a popup and only the release lands in the box, the window handler probably never sees the key down, no source is recorded, and the text survives.

Holding the key is the less obvious case. Key down repeats while Escape is held, so the first event closes the order and the next finds nothing selected. Without protection that second event would record the search box and the release would clear it. With _escapeClosedOrder still set, repeats are ignored until the key comes up. That needs a window-level key up handler, OnTopLevelKeyUp, which resets both fields. It runs after the search box has had its turn, because the event bubbles from the box to the window, and I leave the event unhandled in the box so that it gets there.

I considered clearing on key down at the window instead, which would avoid remembering the source. That handler would have to know which control is the search box, though, and the handler's name is no proof of the control's name. In SearchBox_KeyUp the sender is the control itself, so a check that it is a TextBox is enough. It should be one, but the markup is worth a quick look, because with any other control type the new branch would simply not fire.

Take the text "mug" in the box with no order selected. Under the present lines, Escape fails the HasSelectedOrder test on key down and the Enter test on key up, so "mug" stays. Under the new ones, key down records the box, key up finds a match and non-empty text, the box becomes empty and ApplyFiltersCommand runs once. Now take "mug" with an order selected. The first press sets SelectedOrder to null and the release leaves "mug" in place, however long the key is held; a second press then clears it.

I use Clear on the TextBox so the change travels through the control's own text property, then execute the same command Enter uses. That relies on the text being bound so that the view model sees the new value at once, which the Enter path probably depends on as well. An already empty box is skipped, so an idle Escape does not trigger a refresh; Enter still applies filters there. If the window loses the key release, for instance by being deactivated mid-press after closing an order, the next Escape in the box may be ignored once, which seems harmless.

Tests should pin down that Escape with text and no selection empties the box and runs the command once, and that with a selection it closes the order and leaves the text. A sequence of two key downs and one key up with an order selected should also leave the text, and a following full press should clear it. A release without a recorded press should change nothing, and Enter should keep running the command without touching the text.

@@ -2,7 +2,8 @@
  * Connects the Amazon sync page to its AmazonSyncViewModel. When the data context arrives, the
  * view gives the model its window and starts loading orders. On attach, it hands over the window
  * again, listens for keys at window level and adds hover and click behaviour to the trace button.
- * Escape clears the selected order, and Enter in the search box applies filters.
+ * Escape clears the selected order, and Enter in the search box applies filters. With no order
+ * selected, Escape in the search box empties it and applies filters again.
  */
 using System;
 using Avalonia.Input;
@@ -16,6 +17,12 @@
 
 public partial class AmazonSyncView : UserControl
 {
+    // True from the Escape press that closed an order until the key is released.
+    private bool _escapeClosedOrder;
+
+    // The control where the current Escape press happened, when that press closed no order.
+    private object? _escapePressSource;
+
     public AmazonSyncView()
     {
         InitializeComponent();
@@ -43,10 +50,13 @@
         if (DataContext is AmazonSyncViewModel vm)
             vm.TopLevel = topLevel;
 
-        // The handler goes on the window rather than this control, so Escape works wherever focus
+        // The handlers go on the window rather than this control, so Escape works wherever focus
         // sits.
         if (topLevel != null)
+        {
             topLevel.KeyDown += OnTopLevelKeyDown;
+            topLevel.KeyUp += OnTopLevelKeyUp;
+        }
 
         var button = this.GetControl<Button>("TraceButton");
         if (button != null)
@@ -76,18 +86,47 @@
     {
         // Escape is marked handled only when an order is selected, so otherwise other handlers
         // still receive it.
-        if (e.Key == Key.Escape && DataContext is AmazonSyncViewModel vm && vm.HasSelectedOrder)
+        if (e.Key != Key.Escape || DataContext is not AmazonSyncViewModel vm)
+            return;
+
+        if (vm.HasSelectedOrder)
         {
             vm.SelectedOrder = null;
+            _escapeClosedOrder = true;
+            _escapePressSource = null;
             e.Handled = true;
+        }
+        else if (!_escapeClosedOrder)
+        {
+            // Key repeats of a press that closed an order do not count as a new press.
+            _escapePressSource = e.Source;
+        }
+    }
+
+    private void OnTopLevelKeyUp(object? sender, KeyEventArgs e)
+    {
+        // The release reaches the search box first, so the press can be forgotten here.
+        if (e.Key == Key.Escape)
+        {
+            _escapeClosedOrder = false;
+            _escapePressSource = null;
         }
     }
 
     private void SearchBox_KeyUp(object? sender, KeyEventArgs e)
     {
-        // Only Enter triggers filtering.
-        if (e.Key == Key.Enter && DataContext is AmazonSyncViewModel vm)
+        if (DataContext is not AmazonSyncViewModel vm)
+            return;
+
+        // Enter filters by the typed text; Escape drops the text and filters without it.
+        if (e.Key == Key.Enter)
         {
+            vm.ApplyFiltersCommand.Execute(null);
+        }
+        else if (e.Key == Key.Escape && ReferenceEquals(_escapePressSource, sender)
+            && sender is TextBox box && !string.IsNullOrEmpty(box.Text))
+        {
+            box.Clear();
             vm.ApplyFiltersCommand.Execute(null);
         }
     }
